A sent mail response tells us its page, its page size and the totals, but gives no help with paging through the results. Every caller has to work out alone whether an earlier or later page exists and how many sent messages are still to come, and that arithmetic is easy to get wrong by one. Let the response answer these three questions directly. It does not say whether page numbers start at zero or one, so the caller should supply the first page's number. Existing properties and the JSON mapping must stay as they are.

The response carries four numbers that describe where it sits in a longer result: page, size and totalPages as int, and totalSize as long. Each is a plain auto-property with a getter and a setter, and nothing relates one to another. A screen that wants to enable a "next" button, or a loop that fetches until it is done, has to combine them itself. The data for the answer is already here; only the answer is missing.

The combination is short but awkward, because the documentation on page says only "The page number." It does not say whether the first page is zero or one. With totalPages at 3 and page at 2, the response is the last page if counting starts at zero, and the middle page if it starts at one. A caller who writes page < totalPages gets the second case right and the first case wrong, and nothing warns about it.

I do not want to bake in a guess about that. A wrong assumption here would either hide the last page or ask for one that does not exist. The caller probably chose the page when building the request, so it is the side that knows the convention. Each of the three new methods therefore takes the number of the first page as an argument. I prefer a required parameter to a silent default, since a default would bring the guess back in a less visible form.

The obvious alternative in a class made of properties is to add more properties. I decide against that because of how these objects are probably used: LitJson goes by public properties and fields when it maps a type, so a new public getter would turn up as an extra field whenever a response is written out as JSON. Methods are left out of that mapping, and they can take the parameter I need anyway. A remark on the class records this, so that nobody later tidies the methods into properties.

The core is a private helper that counts the pages up to and including the current one: page minus the first page number plus one, never below zero. The subtraction is done in long so that extreme int values cannot wrap. HasNextPage then asks whether that count is smaller than totalPages. HasPreviousPage asks whether page is greater than the first page number, and also requires totalPages to be positive, because a result with no pages has nothing to go back to.

Take page 2, size 20, totalPages 3 and totalSize 45. Today a caller gets those four numbers and nothing else. With a first page number of 1, the helper gives 2, HasNextPage is true because 2 is less than 3, HasPreviousPage is true, and GetRemainingSize gives 45 minus 40, which is 5. With a first page number of 0, the same response counts as the third page: HasNextPage is false and GetRemainingSize is 0, while HasPreviousPage stays true.

GetRemainingSize needs some care about what size means. The documentation says no more than "The size.", so it could be the page size that was asked for or the number of messages that came back. On any page that has another one after it, the two should be equal, because such a page is probably full. So the method returns zero straight away when there is no next page, and multiplies only when there is one. A short last page then never distorts the figure, whichever meaning holds.

That early return also keeps the arithmetic safe. Once HasNextPage is true, the page count is below totalPages, which is an int, so its product with an int size fits comfortably in a long. The final result is held at zero or above, since totalSize may disagree with the page figures if mail is deleted between the server's own counts. A negative number of remaining messages would help nobody.

The remaining edges fall out of the same rules. A response whose numbers were never filled in has zeros everywhere, so with a first page of 0 or 1 there is no next page, no previous page and nothing remaining. A page past the end, such as page 9 of 5 counted from one, has no next page but does report a previous one, which lets a user step back. A page number below the first one counts as zero pages seen, so the whole total remains, provided there are pages at all.

Compatibility is simple. GetSentMailMessagesMessage uses this class as the response type argument of TelbetoMessage, and that goes on compiling, because the class keeps its name, its base class and its four numeric properties with their types and accessors. Those properties only gain remarks that connect them to the new methods. It is still worth checking that the base class has no member with one of the new names.

Tests should pin down both numbering conventions with the same response, since that is where mistakes happen: the 2, 20, 3, 45 example with first page 1 and with first page 0. I would add a first page, a last page, an empty result, a page beyond the end, and a totalSize smaller than the pages already covered, which must give 0. One more test should write a response with LitJson and confirm that the field names are the same as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class used to hold the information related to GetSentMailMessages response messages
     /// </summary>
+    /// <remarks>
+    /// The sent mail messages arrive one page at a time.  The paging questions are answered by
+    /// methods rather than properties, so that LitJson does not treat the answers as fields.
+    /// </remarks>
     public class GetSentMailMessagesResponse : AbstractTelbetoResponseMessage
     {
         
@@ -22,6 +26,10 @@
         /// <value>
         /// The page number.
         /// </value>
+        /// <remarks>
+        /// The response does not say whether counting starts at zero or one, so the paging
+        /// methods take the number of the first page from the caller.
+        /// </remarks>
         public int page
         {
             get; set;
@@ -33,6 +41,9 @@
         /// <value>
         /// The size.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetRemainingSize"/> counts this many messages for each page before the last.
+        /// </remarks>
         public int size
         {
             get; set;
@@ -44,6 +55,9 @@
         /// <value>
         /// The total pages.
         /// </value>
+        /// <remarks>
+        /// <see cref="HasNextPage"/> compares the current page with this number.
+        /// </remarks>
         public int totalPages
         {
             get; set;
@@ -55,6 +69,9 @@
         /// <value>
         /// The total number of sent messages.
         /// </value>
+        /// <remarks>
+        /// See <see cref="GetRemainingSize"/> for the number that follows the current page.
+        /// </remarks>
         public long totalSize
         {
             get; set;
@@ -69,6 +86,60 @@
         public List<MailMessage> messages
         {
             get; set;
+        }
+        
+        /// <summary>
+        /// Tells whether there is a page of sent mail messages before this one.
+        /// </summary>
+        /// <param name="firstPage">
+        /// The number of the first page, usually zero or one.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if there are pages and this one comes after the first; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasPreviousPage(int firstPage)
+        {
+            return totalPages > 0 && page > firstPage;
+        }
+        
+        /// <summary>
+        /// Tells whether there is a page of sent mail messages after this one.
+        /// </summary>
+        /// <param name="firstPage">
+        /// The number of the first page, usually zero or one.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if this is not the last page; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasNextPage(int firstPage)
+        {
+            return CountPagesSoFar(firstPage) < totalPages;
+        }
+        
+        /// <summary>
+        /// Gets the number of sent messages on the pages after this one.
+        /// </summary>
+        /// <param name="firstPage">
+        /// The number of the first page, usually zero or one.
+        /// </param>
+        /// <returns>
+        /// The number of messages still to come, or zero if this is the last page.
+        /// </returns>
+        public long GetRemainingSize(int firstPage)
+        {
+            // The last page may be short, so size is only relied on before it.
+            if( !HasNextPage(firstPage) )
+            {
+                return 0;
+            }
+            
+            return Math.Max(0L, totalSize - CountPagesSoFar(firstPage) * size);
+        }
+        
+        // Counts the pages up to and including this one.
+        private long CountPagesSoFar(int firstPage)
+        {
+            return Math.Max(0L, (long)page - firstPage + 1);
         }
         
         /// <summary>
